Adding, updating or deleting a list of HjyyBsxwnRecord hands the whole list to the access layer in one call, and the insert-or-update SQL for a list comes back as one string, however many records there are. Callers with large lists need to be able to give a maximum number of records per access call for these four operations. Records must keep their order, and the SQL should then come back as one text per portion. A maximum below one must be rejected before anything is written. Calls that give no maximum must behave as they do today.

The list forms of Add, Update and Delete each make one call to DataAccess.HjyyBsxwnAccess with the list they receive. InsertUpdateSqlForValue does the same and returns a single string. The size of one unit of work is therefore always the length of the list, and this layer offers no way to say otherwise.

That matters most for InsertUpdateSqlForValue. A single string has to cover every record, so its length probably grows with the list, and a caller cannot safely cut such a text apart afterwards. For Add, Update and Delete the access class probably does its work for the whole list in one go, which can mean a long statement or a long transaction. I have not confirmed how it does that, so I treat it as the reason to offer a choice and not as a fault to correct.

The choice belongs in an extra overload that takes an int batchSize next to the list. A fixed limit inside the present overloads would change what existing calls do: a list that goes to the access layer as one unit today would suddenly go as several. With a separate overload, the one-argument forms keep their bodies, and only a caller who passes a limit gets portions. The second parameter is an int, so the two-argument Delete that takes yhid and sjid as strings cannot be confused with the new one, even when null is passed.

All four operations need the same division of the list, so I put it in one private method, SplitBatches. It returns the portions as a finished list. An iterator with yield return would be shorter, but its checks would run only when the loop first asks for an item, and the loop would then mix cutting with writing. With a finished list, the limit is checked and every portion is cut before the first access call.

Take a list of five records r1 to r5. Today Add(List) makes one call to the access class with all five. Add(List, 2) makes three calls, with r1 and r2, then r3 and r4, then r5 alone. GetRange copies references and not records, so the access layer works on the same HjyyBsxwnRecord instances that the caller holds. For the same input, InsertUpdateSqlForValue(List) returns one string, while InsertUpdateSqlForValue(List, 2) returns a List<string> with three entries in that order.

The limit itself needs a rule. With a batchSize of 0 the loop index would never advance, and a negative value makes no sense as a maximum. SplitBatches throws ArgumentOutOfRangeException for anything below 1, naming batchSize. Because this happens before the foreach loop has a portion to work on, Delete(List, 0) fails without deleting anything.

Null and empty lists deserve some care. The comment at the top says that null handling, if any, happens in the access class, and I do not want the new overloads to decide otherwise. When the list is null, or its Count is not above batchSize, SplitBatches returns that very list as the only portion. Add(null, 100) with a typed null therefore reaches the access class exactly as Add(null) does, and an empty list still produces one call. A list of two records with a limit of 2 also goes through as the same object, with no copying.

The real cost of portions is that the operation is no longer one unit. If the third of three calls throws, the first two have already returned, and nothing in this class undoes them. I could try to hide that with compensating deletes, but this layer knows too little about the earlier state to do so correctly. The honest course is to state it in the summary of the batched Add and in the comment at the top, so that a caller who needs all or nothing stays with the one-argument form.

For the SQL text I return List<string>, since every entry is a string and the caller can run them one at a time. Joining the texts into one string would bring back the very problem this is meant to solve. Running them is still the caller's task, because the method only collects what the access layer builds.

The comment at the top also has to change. It says that every method body is a single call with the same arguments and that each overload maps onto exactly one access method. Neither is true of the batched overloads, which may call one access method several times, and the limit check is a rule that this layer does set. The advice about matching signatures still holds, because the batched forms rely on the same list methods of the access class.

Tests should pin down the division first: five records with a limit of 2 give portions of 2, 2 and 1 in the original order, four records with a limit of 2 give two portions and no empty third one, and a limit equal to the count gives a single portion. They should also check that limits of 0 and -1 throw before any record is stored or removed, and that null and empty lists end the same way with and without a limit. For InsertUpdateSqlForValue, each returned text should equal what the one-argument form gives for that portion alone, provided the access layer builds its text from the records only, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Forwards HjyyBsxwnRecord reads, writes, deletes and SQL-text requests to
- * DataAccess.HjyyBsxwnAccess. Every method body is a single call with the same arguments. This
- * layer therefore sets no rules of its own: range checks, null handling and duplicate detection,
- * if any, happen only in the access class. Changing a signature here means matching the access
- * class, because each overload maps onto exactly one access method.
+ * DataAccess.HjyyBsxwnAccess. Except for the overloads with a batchSize, every method body is a
+ * single call with the same arguments. Range checks on record data, null handling and duplicate
+ * detection, if any, happen only in the access class. Changing a signature here means matching
+ * the access class, because each overload relies on exactly one access method.
+ * The batchSize overloads call that method once per portion of the list. They only check that
+ * batchSize is at least 1, and they do not undo earlier portions when a later one fails.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 {
     public class HjyyBsxwnService
     {
+        /// <summary>
+        /// Cuts the list into portions of at most batchSize records, in order. A null list, or one
+        /// that fits into a single portion, is handed on as it is.
+        /// </summary>
+        private static List<List<DataModels.HjyyBsxwnRecord>> SplitBatches(List<DataModels.HjyyBsxwnRecord> records, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+            List<List<DataModels.HjyyBsxwnRecord>> batches = new List<List<DataModels.HjyyBsxwnRecord>>();
+            if (records == null || records.Count <= batchSize)
+            {
+                batches.Add(records);
+                return batches;
+            }
+            for (int i = 0; i < records.Count; i += batchSize)
+            {
+                batches.Add(records.GetRange(i, System.Math.Min(batchSize, records.Count - i)));
+            }
+            return batches;
+        }
         public static List<DataModels.HjyyBsxwnRecord> GetModel(DataTable dt)
         {
             return DataAccess.HjyyBsxwnAccess.GetModel(dt);
@@ -42,6 +66,17 @@
             DataAccess.HjyyBsxwnAccess.Add(List);
         }
         /// <summary>
+        /// Adds at most batchSize records per access call. Portions already added are not undone
+        /// here when a later one fails. The same holds for Update and Delete with a batchSize.
+        /// </summary>
+        public static void Add(List<DataModels.HjyyBsxwnRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.HjyyBsxwnRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.HjyyBsxwnAccess.Add(batch);
+            }
+        }
+        /// <summary>
         /// The instance passed in goes straight to the access layer. This wrapper does nothing to
         /// it before the call.
         /// </summary>
@@ -52,6 +87,13 @@
         public static void Update(List<DataModels.HjyyBsxwnRecord> List)
         {
             DataAccess.HjyyBsxwnAccess.Update(List);
+        }
+        public static void Update(List<DataModels.HjyyBsxwnRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.HjyyBsxwnRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.HjyyBsxwnAccess.Update(batch);
+            }
         }
         /// <summary>
         /// The string returned is whatever the access layer built. Nothing in this class runs it,
@@ -84,6 +126,18 @@
         {
             return DataAccess.HjyyBsxwnAccess.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Returns one SQL text per portion of at most batchSize records, in list order.
+        /// </summary>
+        public static List<string> InsertUpdateSqlForValue(List<DataModels.HjyyBsxwnRecord> List, int batchSize)
+        {
+            List<string> sqlTexts = new List<string>();
+            foreach (List<DataModels.HjyyBsxwnRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqlTexts.Add(DataAccess.HjyyBsxwnAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqlTexts;
+        }
 
         public static void Delete(string yhid, string sjid)
         {
@@ -93,6 +147,13 @@
         {
             DataAccess.HjyyBsxwnAccess.Delete(List);
         }
+        public static void Delete(List<DataModels.HjyyBsxwnRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.HjyyBsxwnRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.HjyyBsxwnAccess.Delete(batch);
+            }
+        }
 
     }
 }
